When a DXF is opened, any entity whose kind the layer has no reader for is passed over without a word. The drawing loads, the shapes are simply fewer, and the caller cannot tell an incomplete import from a complete one. After opening a file, a caller should be able to ask how many entities were left out for this reason, and which kinds they were. For each kind, those in the drawing itself should be counted apart from those inside block definitions. What is read, and the shapes that result, must stay as they are.

The loop in Open does one of two things with the group it stands on. Either a reader takes it, CurrentShape is cleared and the loop continues, or control falls through to ReadNextCode and the group is gone. That second path serves for everything that is not handed to a reader: section markers, table records, and entities of a kind that has no reader. Nothing separates the last case from the others, so a real loss of geometry looks exactly like ordinary bookkeeping.

The doc comment of Open makes this worse, since it says the entities are each handed to the reader of their kind. That holds only for kinds that have an entry in the table EntityReaders builds, the one that ends with TEXT, MTEXT, SPLINE and HATCH. A caller who trusts the comment has no reason to suspect that anything is missing. I want the comment to say what happens to the rest, and the layer to be able to answer for it.

The natural spot to count is the fall-through itself, just before ReadNextCode. A group that arrives there has by construction not been given to a reader, so I need no second list of supported kinds that could drift away from the table. If someone later adds a reader for another kind, that kind stops being counted with no further work. Counting inside the readers cannot do this, because the kinds of interest are the ones that never reach a reader.

The fall-through alone is not enough, though. Every group 0 without a reader passes there, and in a DXF that includes SECTION, ENDSEC, EOF, the records of the tables and the dictionary objects at the end of the file. Counting them all would report losses for a perfectly imported drawing. So the count has to know which section it is in, and only the ENTITIES and BLOCKS sections hold geometry.

The section name is not on the SECTION group but on the group 2 that follows it. I therefore keep two small pieces of state: a flag that a section has just begun, and the name once it arrives. The flag is only dropped by the group 2 that uses it or by the next group 0, so a comment group between the two does no harm. A group 2 later on, such as the name of a block, finds the flag down and leaves the section alone.

I consider counting only in ENTITIES, which is simpler. But the visible part of the loop hands over whatever has a reader, and nothing there restricts it to one section, so entities inside block definitions are probably read today as well. An unsupported one there is lost just the same. Folding both into one number would mislead, since a definition occurs once in the file however often the block is placed. Hence two counts per kind, one for the drawing and one for blocks.

Some group 0 records in these two sections are not entities in their own right. BLOCK and ENDBLK bracket a definition, VERTEX and SEQEND belong to the polyline before them, and ATTRIB belongs to an insertion. If these were counted, one old-style polyline of two hundred vertices would report more than two hundred losses. I keep them in a short list that the count ignores; the parent is what was left out, and it is counted once.

Take an ENTITIES section holding a LINE, two INSERTs, then a POLYLINE with two VERTEX records and a SEQEND. I take it that INSERT and POLYLINE have no entry in the reader table, which I still have to check. Today the LINE goes to its reader and the other six records run through ReadNextCode, and the caller learns nothing. With the count in place UnsupportedEntityCount gives 3, and GetUnsupportedEntities gives INSERT with DrawingCount 2 and POLYLINE with DrawingCount 1, both with BlockCount 0.

Now suppose the file also has a BLOCKS section with one block that contains a DIMENSION, again assuming no reader for it. At present it vanishes in the same way. Afterwards BLOCK and ENDBLK are ignored as markers, DIMENSION appears with DrawingCount 0 and BlockCount 1, and the total rises to 4. The array comes ordered by kind in ordinal order, so DIMENSION stands first, then INSERT, then POLYLINE. A stable order makes the result easy to show to a user and easy to compare in a test.

The state needs clearing in two places with different lifetimes. The counts belong to a whole Open, so they are emptied on entry, before the stream is created; if the file cannot be opened, the layer does not keep reporting the previous one. The section belongs to a position in the stream, so it is reset where the stream is rewound, next to CurrentCode and CurrentToken. The doc comment speaks of two passes, and only the loop with the readers does any counting, so nothing is counted twice.

Truncated or odd files deserve a thought. If ENDSEC is missing and EOF comes directly after the entities, EOF must not turn up as an unsupported kind, so it closes the section as ENDSEC does. A fragment with no SECTION at all keeps its present treatment: whatever has a reader is read, but nothing is counted, because the section is never known. I accept that, since guessing there would bring table records back into the count.

Reporting could also take the form of an exception or of a callback for each entity. An exception would break callers who are content today with a partial import, and a callback asks them to collect and group the numbers themselves. A question asked after Open costs nothing to those who do not ask. Results are handed out as a fresh array of structs, so a caller cannot disturb the layer's own counts by changing what it receives.

The existing behaviour has to hold exactly. The branch that calls a reader is unchanged, and the new step before ReadNextCode only looks at CurrentCode and CurrentToken without moving the stream or altering either. The program already creates this layer with its plain constructor and calls ExportLayer on it, and neither is affected, because the new members add no argument and no required set-up. On a layer that has never been opened, the total is 0 and the array is empty.

A test should pin the mixed section above with its total and both kinds, and check that the LINE still yields its shape. A second should cover a block definition and the split between the two counts. A third should open a file whose TABLES and OBJECTS sections are full of records but whose entities are all supported, and expect 0. Opening a clean file after an incomplete one, with the same layer, should also give 0, and a file that ends without ENDSEC should not list EOF.

@@ -27,6 +27,21 @@
         public TGIS_Point3D[] Points;
         public int Count;
         public int ControlPointCount;
+    }
+
+    /// <summary>
+    ///   Kind of entity found in a DXF that the layer has no reader for, and how often it occurs.
+    /// </summary>
+    public struct DxfUnsupportedEntity
+    {
+        /// <summary>Name of the entity as the file gives it.</summary>
+        public string Kind;
+
+        /// <summary>Occurrences in the ENTITIES section.</summary>
+        public int DrawingCount;
+
+        /// <summary>Occurrences in block definitions, each counted once however often the block is placed.</summary>
+        public int BlockCount;
     }
 
     public partial class TGIS_LayerDXF
@@ -72,6 +87,15 @@
         private TGIS_Point3D FAxisY = GisDefs.GisPoint3D(0, 1, 0);
         private TGIS_Point3D FAxisZ = GisDefs.GisPoint3D(0, 0, 1);
 
+        // Records of the ENTITIES and BLOCKS sections that are no entity of their own.
+        private static readonly string[] EntityMarkers = { "BLOCK", "ENDBLK", "VERTEX", "SEQEND", "ATTRIB" };
+
+        // Section the reader is in ("" outside of any), and the kinds of entity passed over.
+        private string FSection = "";
+        private bool FSectionStarts;
+        private readonly SortedDictionary<string, DxfUnsupportedEntity> FUnsupported =
+            new SortedDictionary<string, DxfUnsupportedEntity>(StringComparer.Ordinal);
+
         private static TStringList NewList()
         {
             TStringList list = new TStringList();
@@ -81,10 +105,12 @@
 
         /// <summary>
         ///   Reads the file at Path: a first pass over the tables (layers, line types), then the
-        ///   entities, each handed to the reader of its kind.
+        ///   entities, each handed to the reader of its kind. Entities of a kind without a reader
+        ///   are passed over and counted, see GetUnsupportedEntities.
         /// </summary>
         public void Open()
         {
+            FUnsupported.Clear();
             InputStream = new TGIS_BufferedFileStream(Path, TGIS_StreamMode.gisStreamRead);
             try
             {
@@ -110,6 +136,7 @@
                         CurrentShape = null;
                         continue;
                     }
+                    NotePassedGroup();
                     ReadNextCode();
                 }
             }
@@ -125,6 +152,8 @@
             InputStream.Position = _position;
             IsAborted = InputStream.Position >= InputStream.Size;
             LineNumber = 0;
+            FSection = "";
+            FSectionStarts = false;
             CurrentCode = -1;
             CurrentToken = "";
             if (!IsAborted)
@@ -147,6 +176,71 @@
             result["SPLINE"] = ReadPolyline;
             result["HATCH"] = ReadHatch;
             return result;
+        }
+
+        /// <summary>
+        ///   Count of the entities the last Open passed over for want of a reader, in the drawing
+        ///   and in block definitions together.
+        /// </summary>
+        public int UnsupportedEntityCount
+        {
+            get
+            {
+                int result = 0;
+                foreach (DxfUnsupportedEntity item in FUnsupported.Values)
+                    result += item.DrawingCount + item.BlockCount;
+                return result;
+            }
+        }
+
+        /// <summary>
+        ///   Kinds of entity the last Open passed over for want of a reader, ordered by name.
+        /// </summary>
+        public DxfUnsupportedEntity[] GetUnsupportedEntities()
+        {
+            DxfUnsupportedEntity[] result = new DxfUnsupportedEntity[FUnsupported.Count];
+            FUnsupported.Values.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        ///   Follows the sections over a group that no reader took, and counts the group when it
+        ///   starts an entity.
+        /// </summary>
+        private void NotePassedGroup()
+        {
+            if (CurrentCode != 0)
+            {
+                // The first group 2 after SECTION names the section.
+                if (CurrentCode == 2 && FSectionStarts)
+                {
+                    FSection = CurrentToken;
+                    FSectionStarts = false;
+                }
+                return;
+            }
+
+            FSectionStarts = CurrentToken == "SECTION";
+            if (FSectionStarts || CurrentToken == "ENDSEC" || CurrentToken == "EOF")
+            {
+                FSection = "";
+                return;
+            }
+
+            bool inBlocks = FSection == "BLOCKS";
+            if (!inBlocks && FSection != "ENTITIES")
+                return;
+            if (Array.IndexOf(EntityMarkers, CurrentToken) >= 0)
+                return;
+
+            DxfUnsupportedEntity item;
+            if (!FUnsupported.TryGetValue(CurrentToken, out item))
+                item.Kind = CurrentToken;
+            if (inBlocks)
+                item.BlockCount++;
+            else
+                item.DrawingCount++;
+            FUnsupported[CurrentToken] = item;
         }
 
         /// <summary>
